The card list can only say whether a card with the same values is present. It cannot hand back that entry or remove it. To read or change the row operation recorded for a card, or to drop a card again, callers must turn the code into text for the string-based lookup, or search the list themselves. We want value-based retrieval and removal that take a CardInfo directly and match on the same five fields as the existing check.

CardsList identifies cards by value. Contains(CardInfo) runs Any over the list and compares eCardType, iCardCode, iSiteCode, iFacilityCodeSecond and iIssueNumber against the card passed in. GetCompositeCardByValues does the same comparison but takes the code as a string and parses it with ulong.Parse for each entry whose type matches. Contains only answers yes or no. A caller holding a CardInfo that wants the matching CompositeCard, for example to read or change its RowOperation, has two options. It can format iCardCode to text and pass all five fields to GetCompositeCardByValues, which parses that text straight back. Or it can write its own FirstOrDefault with the five comparisons. Removal is worse. List<CompositeCard>.Remove takes a CompositeCard, and CompositeCard does not override equality, so it only removes the exact wrapper instance. A new CardInfo with the same values cannot be used to drop an entry at all.

I plan to add two public members next to Contains. GetCompositeCard(CardInfo) returns the first match or null. RemoveCard(CardInfo) removes every match through List.RemoveAll and returns how many entries it removed. Returning the count, rather than a bool, keeps the method honest if the list ever holds duplicates. The name RemoveCard avoids overloading Remove, where a null literal argument would become ambiguous between the CompositeCard and CardInfo overloads.

The five comparisons now appear once in Contains. Copying them into two more lambdas would give three places that must stay in sync. I will move them into one private static MatchesValues(CardInfo listed, CardInfo card). Contains becomes GetCompositeCard(card) != null, which is the same as the current Any. The lambda also runs in the same order, so a null card still throws only when the list has entries, as it does now. I considered routing GetCompositeCardByValues through the helper by parsing the code once up front. That would parse even for an empty list or when no type matches, and so throw FormatException where it returns null today. Its documented behaviour depends on this, so I leave that method exactly as it is.

The file header says "Both lookups compare the same fields". With a third lookup and a removal that is no longer accurate, so I will reword it to say all lookups and the removal share those fields and only GetCompositeCardByValues takes the code as text.

An example. The list holds one entry with type 1, code 1234, site 10, facility second 0, issue 2 and operation X. A separate CardInfo instance has the same five values. Today Contains returns true. Getting the entry needs GetCompositeCardByValues(1, "1234", 10, 0, 2), and Remove with a new CompositeCard wrapping that card removes nothing. With the change, GetCompositeCard returns the stored entry, so X can be read or replaced, and RemoveCard returns 1 and leaves the list empty. If the probe instead has issue 3, GetCompositeCard returns null, RemoveCard returns 0, and Contains is still false.

Tests should pin down a few things. Matching is by value across distinct instances. Any differing field among the five prevents a match. RemoveCard removes every duplicate and reports the count. GetCompositeCard returns the stored instance itself, so setting RowOperation on it changes the list's entry. Contains results should stay the same for the existing cases, and an empty list should give null, 0 and false without touching the probe.

@@ -1,7 +1,7 @@
 /*
  * Keeps a list of cards, each paired with a pending row operation, and finds entries by the values
- * of five CardInfo fields rather than by object identity. Both lookups compare the same fields,
- * and the second one takes the card code as text.
+ * of five CardInfo fields rather than by object identity. All lookups and the removal compare the
+ * same fields, and only GetCompositeCardByValues takes the card code as text.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,11 +18,25 @@
         /// </summary>
         public bool Contains(CardInfo card)
         {
-            return this.Any(compositeCard => compositeCard.CardInfo.eCardType == card.eCardType &&
-                                             compositeCard.CardInfo.iCardCode == card.iCardCode &&
-                                             compositeCard.CardInfo.iSiteCode == card.iSiteCode &&
-                                             compositeCard.CardInfo.iFacilityCodeSecond == card.iFacilityCodeSecond &&
-                                             compositeCard.CardInfo.iIssueNumber == card.iIssueNumber);
+            return GetCompositeCard(card) != null;
+        }
+
+        /// <summary>
+        /// Returns the first entry whose card matches the given card on the same five fields as
+        /// Contains, or null, so the recorded row operation can be read or changed.
+        /// </summary>
+        public CompositeCard GetCompositeCard(CardInfo card)
+        {
+            return this.FirstOrDefault(compositeCard => MatchesValues(compositeCard.CardInfo, card));
+        }
+
+        /// <summary>
+        /// Removes every entry whose card matches the given card on the same five fields as
+        /// Contains, and returns the number of entries removed.
+        /// </summary>
+        public int RemoveCard(CardInfo card)
+        {
+            return RemoveAll(compositeCard => MatchesValues(compositeCard.CardInfo, card));
         }
 
         /// <summary>
@@ -37,6 +51,15 @@
                                                         compositeCard.CardInfo.iSiteCode == iSiteCode &&
                                                         compositeCard.CardInfo.iFacilityCodeSecond == iFacilityCodeSecond &&
                                                         compositeCard.CardInfo.iIssueNumber == iIssueNumber);
+        }
+
+        private static bool MatchesValues(CardInfo listed, CardInfo card)
+        {
+            return listed.eCardType == card.eCardType &&
+                   listed.iCardCode == card.iCardCode &&
+                   listed.iSiteCode == card.iSiteCode &&
+                   listed.iFacilityCodeSecond == card.iFacilityCodeSecond &&
+                   listed.iIssueNumber == card.iIssueNumber;
         }
     }
 
